The projector menu items (Focus, Projector Settings and Screen Adjustment) are created with an enabled flag, but selecting one ignores it. A disabled item still sends the KPI menu-select event and opens its setting app, so the user lands on a page the menu marks as unavailable and the statistics count a choice that should not exist. Selecting a disabled item should neither report the event nor open an app, and this should follow the flag's state at the moment of selection. The framework's own selection handling should still run, and enabled items must behave exactly as today.

Each of the three menu items takes an `enable` argument in its constructor and writes it to `Enable`. After that, nothing in its own selection code looks at the flag again. `OnSelected` calls the base handler, sends the KPI event with the stored parent, and opens an app, in that order and without any condition. The flag therefore describes the item but does not govern what the item does.

It is tempting to assume that the base handler takes care of this. It may well do something for a disabled item, but it cannot stop the override: `OnSelected` returns void, so when `base.OnSelected()` comes back normally the override has no answer to act on and simply carries on to the KPI call and the launch. Short of an exception, whatever the base decides is lost. The decision has to be made in the items themselves.

Whether the framework ever delivers a selection to a disabled item is something I still have to check. Each item also supplies a voice command identifier, so there is probably more than one way to reach it, and a focus rule in the menu would not necessarily cover all of them. In any case, an item that accepts an enabled flag should honour it on its own rather than depend on every route filtering first.

Take `new FocusMenuItem(element, false)` and call `OnSelected`. Today the base handler runs, `KPIManager.SendMenuSelect` reports the item with `element`, and `ProjectorCommon.LaunchProjectorSetting("focus")` opens the focus page. With the new lines the base handler runs and the method returns, so there is no event and no page. With `true` in place of `false`, the sequence is base handler, event, then the launch with `"focus"`, which is exactly what happens now.

The smallest remedy is the same condition pasted into three `OnSelected` methods. I prefer not to do that, because the three methods already repeat the same opening and the fault exists in all of them for that very reason. The rule that a disabled item opens nothing belongs to the projector items as a group. So I put the common part in an abstract `ProjectorMenuItemBase`, which holds the parent, fills in the shared properties and owns the selection sequence. Each item then supplies only its ID, its existing title and voice identifier, and an `OpenSettingApp` method.

Making `OnSelected` sealed in that base is deliberate. If a later projector item could override it, it could skip the check and bring the problem back. With the method closed, the only thing a new item can write is what to open, and that code is reached solely when the item is enabled. Changing `CompSettingMenuBase` instead would reach menu items that have nothing to do with the projector, and I have no grounds for altering how those respond.

I keep the call to `base.OnSelected()` for disabled items too. The base may give the user some feedback or do bookkeeping that the menu expects, and dropping the call would be a second behaviour change that nobody needs for this problem. What is wrong today is the event and the launch, so those are the two things I hold back. The KPI event goes together with the launch because a menu-select record for an item that opened nothing would misstate what the user did.

The moment at which the flag is read matters. I read `Enable` into a local before calling the base handler, not after. These items set a `SelectLoadingTime`, and it is conceivable that the base handler changes the item's state while loading begins. If it cleared the flag, a check placed afterwards would block a perfectly valid selection. Reading first ties the decision to the state the user actually selected. I also read the property rather than remembering the constructor argument, so an item switched off or on after construction is treated according to its present state. This relies on `Enable` being a readable boolean, which it probably is given that a `bool` is assigned to it.

Existing callers are unaffected at the source level. The focus, keystone, scale-move and screenfit elements construct these items with `this` and `true`, and the three public constructors keep their parameter lists. The classes stay sealed and still derive from `CompSettingMenuBase`, only with one step in between, so passing them wherever that type is expected continues to work. Since those elements all pass `true`, their items go on reporting and launching as before unless something clears the flag later.

The values set during construction do not change either. `"Focus"`, `"ProjectorSettings"` and `"ScreenAdjustment"` go up to the shared constructor as the IDs, and the loading time of 20 is set there once for all three. The KPI call still receives the concrete item as `this` and the same parent element. Its parameter is probably the common menu type, as all three item classes are passed to it today, so the call should resolve the same way from the shared class. The new base has to be public, because a public class cannot derive from a less accessible one.

The launch bodies move as they are. Focus and screen adjustment still go through `ProjectorCommon.LaunchProjectorSetting` with their page names, and projector settings still builds its own extra data starting with the keystone menu item. I see no reason to unify those routes here, since the difference between them is not part of the fault. The opening comment does need rewording, because it says that each constructor does the set-up and that each item launches on selection without qualification.

A test should pin down both sides of the flag. A small subclass of the shared base whose `OpenSettingApp` counts its calls can show zero openings when constructed with `false` and one when constructed with `true`. Two more cases are worth having: an item built enabled and then disabled must open nothing, and one built disabled and then enabled must open once. The KPI side is a static call, so checking that it is silent for a disabled item probably needs a stand-in for `KPIManager` in the test build.

@@ -1,8 +1,9 @@
 /*
- * Defines three menu items that the projector setting elements share. Each constructor stores its
- * parent element and sets a fixed ID, the enabled flag and a select loading time of 20. Update
- * takes the title from ResourceProjector. On selection each item calls the base handler, then
- * sends a KPI menu-select event with the stored parent, then launches an app. Focus and
+ * Defines three menu items that the projector setting elements share, and the base class that
+ * holds their common part. The base constructor stores the parent element and sets the ID, the
+ * enabled flag and a select loading time of 20. Update takes the title from ResourceProjector.
+ * On selection the framework handler always runs; only an enabled item then sends a KPI
+ * menu-select event with the stored parent and launches an app. Focus and
  * ScreenAdjustment open the projector setting app at a named page through ProjectorCommon.
  * ProjectorSettings instead launches the menu app directly with its own extra data.
  */
@@ -15,7 +16,11 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
-    public sealed class FocusMenuItem : CompSettingMenuBase
+    /// <summary>
+    /// Common part of the projector menu items. It owns the selection sequence, so that no item can
+    /// report a selection or open an app while it is disabled.
+    /// </summary>
+    public abstract class ProjectorMenuItemBase : CompSettingMenuBase
     {
         /// <summary>
         /// Owning element, kept only so it can be reported next to this item in the KPI menu-select
@@ -23,13 +28,41 @@
         /// </summary>
         Element parent;
 
-        public FocusMenuItem(Element parent, bool enable)
+        protected ProjectorMenuItemBase(Element parent, string id, bool enable)
         {
             this.parent = parent;
 
-            ID = "Focus";
+            ID = id;
             Enable = enable;
             SelectLoadingTime = 20;
+        }
+
+        public sealed override void OnSelected()
+        {
+            // Read before the base handler runs, so the state the user selected decides.
+            bool selectable = Enable;
+
+            base.OnSelected();
+            if (!selectable)
+            {
+                return;
+            }
+
+            KPIManager.SendMenuSelect(this, this.parent);
+            OpenSettingApp();
+        }
+
+        /// <summary>
+        /// Opens the app behind this item. Called only when an enabled item is selected.
+        /// </summary>
+        protected abstract void OpenSettingApp();
+    }
+
+    public sealed class FocusMenuItem : ProjectorMenuItemBase
+    {
+        public FocusMenuItem(Element parent, bool enable)
+            : base(parent, "Focus", enable)
+        {
         }
 
         public override void Update()
@@ -42,26 +75,19 @@
             return "PJT_SID_CAMAR_FOCUS";
         }
 
-        public override void OnSelected()
+        protected override void OpenSettingApp()
         {
-            base.OnSelected();
-            KPIManager.SendMenuSelect(this, this.parent);
             // The string names the projector setting page to open and is passed as the MENUITEM
             // extra data by ProjectorCommon.
             ProjectorCommon.LaunchProjectorSetting("focus");
         }
     }
 
-    public sealed class ProjectorSettingsMenuItem : CompSettingMenuBase
+    public sealed class ProjectorSettingsMenuItem : ProjectorMenuItemBase
     {
-        Element parent;
-
         public ProjectorSettingsMenuItem(Element parent, bool enable)
+            : base(parent, "ProjectorSettings", enable)
         {
-            this.parent = parent;
-            ID = "ProjectorSettings";
-            Enable = enable;
-            SelectLoadingTime = 20;
         }
 
         public override void Update()
@@ -74,10 +100,8 @@
             return "PJT_SID_CAAPR_PJT_SETTINGS";
         }
 
-        public override void OnSelected()
+        protected override void OpenSettingApp()
         {
-            base.OnSelected();
-            KPIManager.SendMenuSelect(this, this.parent);
             // Extra data for the menu app: the keystone menu item, the same boost flag
             // ProjectorCommon sends, and the current process name under the relocate-below key.
             Dictionary<string, string> extraData = new Dictionary<string, string>();
@@ -90,16 +114,11 @@
         }
     }
 
-    public sealed class ScreenAdjustmentMenuItem : CompSettingMenuBase
+    public sealed class ScreenAdjustmentMenuItem : ProjectorMenuItemBase
     {
-        Element parent;
-
         public ScreenAdjustmentMenuItem(Element parent, bool enable)
+            : base(parent, "ScreenAdjustment", enable)
         {
-            this.parent = parent;
-            ID = "ScreenAdjustment";
-            Enable = enable;
-            SelectLoadingTime = 20;
         }
 
         public override void Update()
@@ -112,10 +131,8 @@
             return "COM_SID_SCREEN_ADJUSTMENT";
         }
 
-        public override void OnSelected()
+        protected override void OpenSettingApp()
         {
-            base.OnSelected();
-            KPIManager.SendMenuSelect(this, this.parent);
             // Opens the projector setting app at its screen-adjustment page, the same route the
             // focus item takes with a different page name.
             ProjectorCommon.LaunchProjectorSetting("screen-adjustment");
